The test for a missing group asserts that "Inbox - Outlook" is absent from the migrated contents, and the timeline test asserts a count of four. Neither check is compared against a run on the unchanged sample, so the absence check would also pass if the title were never migrated at all. Add a baseline case on the untouched sample. Also confirm that the skipped-group run, unlike the failing ones, leaves a target database behind.

Every test in this class changes the sample source with one SQL statement, runs the migrator and then inspects the output and the target. The first test deletes group 7. It expects the "Missing group snapshot ids: 7." line, expects "Migrator - Visual Studio" among the texts of all _Content tables, and expects "Inbox - Outlook" not to be among them. The timeline test adds a row with Id 5 to TimeLine and expects four Timeline documents and four _Changes tables.

The weak spot is Assert.DoesNotContain("Inbox - Outlook", contents). On its own it only proves that the title is not in the target after the deletion. It does not prove that the title would be there without the deletion. If the sample never held that title, or a migration bug dropped it for every run, the test would still pass and would say nothing about missing groups. The count of four in the timeline test has the same gap: it holds up only if the unchanged sample also gives exactly four. The cheapest fix is a control case. It calls new MigratorRun().StartOnSample() without a ChangeSource, since that builder is already chained the same way in the tests, and it asserts what the changed runs assume. In the control, the exit code is 0, no "Missing group snapshot ids" line appears, both window titles are in the contents, and there are four Timeline documents and four _Changes tables.

The control needs the same "all _Content tables as text" read as the first test. That read is currently an inline string.Concat over a sqlite_master query. Copying it would leave two copies to keep in step, so I move it into one private static helper that takes the run and returns the concatenated text. The helper takes over the comment explaining why every _Content table is read. Both tests then call it. The query and the cast stay exactly as they are, so the first test checks the same text as before.

I also sharpen the first test with Assert.True(File.Exists(run.TargetPath)). The theory's summary says a missing folder or group there stops the run, and its comment says a failed run leaves no target database. The missing-group case is the counterpart that only skips, so the target should exist afterwards. Asserting this pins down that a skip still produces a database, not just exit code 0. The control run asserts the same.

Take the group 7 example. Today, if "Inbox - Outlook" simply never reached the target, the first test passes and nothing flags it. With the control, the control fails on Assert.Contains("Inbox - Outlook", contents). That points at the migration itself rather than leaving the group-skip test as a false pass. On the untouched sample, the control expects Timeline count 4 and _Changes count 4. The Team tags test keeps expecting 4 after adding a timeline, so together they show the added timeline contributed nothing.

I deliberately do not assert in the control that "is not migrated." is absent. The sample may well contain a timeline that is legitimately not migrated, and only the added Team tags line is known. No existing assertion is loosened. The three edits are the new control test at the top of the class, the helper call plus the File.Exists check in the first test, and the helper at the end of the class.

@@ -8,6 +8,25 @@
     [Collection(ConsoleCollection.Name)]
     public class SourceIntegrityTests
     {
+        /// <summary>
+        /// Runs on the untouched sample, so the checks in the other tests can be read against it:
+        /// what they find missing is there without the change.
+        /// </summary>
+        [Fact]
+        public void UnchangedSampleMigratesEveryActivityAndTimeline()
+        {
+            using var run = new MigratorRun().StartOnSample();
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("Missing group snapshot ids", run.Output);
+            string contents = ReadContents(run);
+            Assert.Contains("Migrator - Visual Studio", contents);
+            Assert.Contains("Inbox - Outlook", contents);
+            Assert.Equal(4, run.Query("SELECT Id FROM Documents WHERE Name = 'Timeline'").Count);
+            Assert.Equal(4, run.Query("SELECT name FROM sqlite_master WHERE name LIKE '%_Changes'").Count);
+            Assert.True(File.Exists(run.TargetPath));
+        }
+
         [Fact]
         public void ActivityOfAMissingGroupIsLeftOutAndTheRunGoesOn()
         {
@@ -15,10 +34,9 @@
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Missing group snapshot ids: 7.", run.Output);
-            // Reads every table whose name ends in _Content as text, so the check does not depend
-            // on which table a window title was written to.
-            string contents = string.Concat(run.Query("SELECT name FROM sqlite_master WHERE name LIKE '%_Content'")
-                .SelectMany(table => run.Query($"SELECT CAST(Content AS TEXT) FROM [{table[0]}]")).Select(row => (string)row[0]));
+            // A skipped group still leaves a target database behind.
+            Assert.True(File.Exists(run.TargetPath));
+            string contents = ReadContents(run);
             Assert.Contains("Migrator - Visual Studio", contents);
             Assert.DoesNotContain("Inbox - Outlook", contents);
         }
@@ -53,5 +71,13 @@
             // A failed run leaves no target database behind.
             Assert.False(File.Exists(run.TargetPath));
         }
+
+        // Reads every table whose name ends in _Content as text, so a check does not depend
+        // on which table a window title was written to.
+        private static string ReadContents(MigratorRun run)
+        {
+            return string.Concat(run.Query("SELECT name FROM sqlite_master WHERE name LIKE '%_Content'")
+                .SelectMany(table => run.Query($"SELECT CAST(Content AS TEXT) FROM [{table[0]}]")).Select(row => (string)row[0]));
+        }
     }
 }
